In the room list, a room about to run out of time looks the same as one with plenty left. Make the remaining time stand out in a warning colour during a room's last minute, so players can judge whether joining is still worthwhile.

The row turns _leftTime into a string and writes it into _restTimeText, and that is the only thing the remaining time affects here. A room with 555 seconds left and one with 45 differ only in the text after "残り時間", in the same colour. Someone scanning several rows has to read each one to find those about to lapse.

_leftTime is already observable and Initialize already binds it, so a second binding beside the first is the natural place. It reduces the value to whether the room is in its last minute and sets the text colour from that. The text has to be rewritten as the value changes every frame, but the colour only matters when that answer flips, so DistinctUntilChanged keeps it from being assigned each frame. Rich text tags inside the string would also work, but they would mix styling into the label and depend on a setting of the Text component. The limit and the colour become serialized fields like the others on this row, with initial values of 60 seconds and a light red, so existing prefabs work without being edited.

The normal colour should stay whatever the prefab uses, so I read it from _restTimeText in Initialize before binding. That relies on Initialize running once per row; the room list calls it straight after instantiating the row and refreshes through SetData. The limit is inclusive, and zero or less is not urgent: there is nothing left to hurry for, and a dissolved room, which probably also reads zero, should not draw the eye.

With the new binding, 555 keeps the prefab colour, while 60 and 45 give the warning colour; today all three look alike. At 0 the prefab colour returns. A row that starts at 45 is coloured at once, because a ReactiveProperty emits its current value on subscription. Tests should pin 60, a value just above it, 0, and a row refreshed from 45 back to 555, which must lose the warning colour. The label text itself is unchanged.

@@ -45,6 +45,13 @@
         private Image _shieldIcon = default;
         [SerializeField]
         private GameObject _eventIconGO = default;
+        /// <summary>
+        /// At or below this many seconds left, the rest time is shown in _urgentTimeColor.
+        /// </summary>
+        [SerializeField]
+        private float _urgentTimeSec = 60.0f;
+        [SerializeField]
+        private Color _urgentTimeColor = new Color(1.0f, 0.3f, 0.3f);
 
         private MatchingVO _matchingVO = null;
         public MatchingVO matchingVO
@@ -65,6 +72,17 @@
             // Binding made once per Initialize. Each change of _leftTime rewrites the text, which
             // happens every frame while time remains.
             _leftTime.Select(a => "残り時間 " + Utils.ConvertSecToTimeString(a)).SubscribeToText(_restTimeText);
+
+            // The color set on the prefab is used whenever the time is not urgent.
+            Color normalTimeColor = _restTimeText.color;
+            // A room with no time left is not urgent any more. The color is only assigned when the
+            // state flips, not every frame.
+            _leftTime.Select(a => a > 0.0f && a <= _urgentTimeSec)
+                .DistinctUntilChanged()
+                .Subscribe(isUrgent =>
+                {
+                    _restTimeText.color = isUrgent ? _urgentTimeColor : normalTimeColor;
+                });
         }
 
         private void Update()
